An order can be assembled from these models with gaps the service cannot work with: no reference number, no applicants, an applicant with neither a full name nor a company name, an empty income verification list, an income year whose Year was never set (so it goes out as 0), the same year listed twice, or a document password with no document. Nothing catches this until the request has been serialized and sent. I want a `Validate()` call on an order that returns every such problem as a readable message. It must change neither the order nor its XML, so mistakes are found before the round trip.

These classes are pure XmlSerializer shapes. CreateOrderStruct holds a ReferenceNumber, an Applicants wrapper around a List<Applicant>, and a Products element with six nullable product slots. The income verification branch goes further: IncomeVerificationList wraps a list of IncomeVerification, each of which carries a SelectedIndividual and an IncomeYears wrapper around a List<IncomeYear>. There is no behaviour at all, only properties. Whatever a caller puts in is serialized exactly as it stands.

That is where the gap is. Several of these values serialize to something that looks valid but carries no data. IncomeYear.Year is an int and IncomeReported is a decimal, so an IncomeYear whose Year was never set is written as a year of 0. The comment on IncomeYear already says an unset IncomeReported goes out as 0. The wrappers' lists default to null, so an IncomeVerificationList with no entries serializes as an empty element. An applicant with no names serializes fine, because null strings are simply left out. The service side builds its response from request.ReferenceNumber and from the first applicant's names and Social, and it falls back to an empty Applicant when there is none. So an incomplete order probably gets a response built from blanks rather than a clear refusal. The caller should be told, locally, what is missing.

I want one public entry point on CreateOrderStruct, `Validate()`, that returns a List<string> of messages, one per problem. An empty list means the order is fine. I choose a list over throwing on the first problem because someone filling in a form wants to see everything at once. It also keeps Validate free of side effects, so it can be called repeatedly. CreateOrder derives from CreateOrderStruct, so requests get the method without further work.

The individual checks live on the classes that own the data. Applicant, Products, IncomeVerification and IncomeYears each get an internal Validate that appends to a shared list. I keep these internal so the public surface stays a single method. Since they are methods and not properties, XmlSerializer and DataContractSerializer both ignore them. The XML produced for any order stays byte for byte the same, and the [Serializable]/[DataContract] markings on IncomeYears and IncomeYear are untouched. I deliberately add no public properties such as an IsValid flag, because a public read/write property would start appearing in the request.

The thin wrappers do not get methods of their own. Applicants is just a list, so CreateOrderStruct walks it directly, and Products walks IncomeVerificationList. This keeps the checks a few lines from the data they inspect without multiplying tiny methods. Messages carry an index prefix such as Applicant[0] or IncomeVerification[1], so a caller with several entries knows which one is wrong. A null entry inside a list is reported as empty, not dereferenced.

At the top level, the order needs a ReferenceNumber that is not blank or whitespace and at least one applicant. It also needs a Products element, which goes on to check that at least one of the six slots is set. The Products comment explains that unrequested slots go out as xsi:nil. An order with all six nil requests nothing, and that is almost certainly a mistake. For the three product types defined elsewhere (VerificationOfEmployment, VerificationOfAccountList, MortgageFraudReport) and for EIN, I only test the slot for null. Their inner shapes are not defined here, and I do not want to guess at their rules.

For an Applicant, the rule is FirstName and LastName together, or else CompanyName. The model covers both individuals and companies; CompanyName and ApplicantType sit side by side. The service side builds a display name from FirstName and LastName, so a half name is a real gap. DateOfBirth is a string, so if it is present I parse it with the invariant culture. It must be a real date, and it must not lie after today. I parse with CultureInfo.InvariantCulture rather than the current culture so the result does not depend on the machine's regional settings. This needs a using for System.Globalization.

For an IncomeVerification, SelectedIndividual must be present. The class marks it IsNullable = false, so leaving it out means the element simply disappears. IncomeYears must also be present. The password pairs get a consistency check: DocumentPassword set while Document is empty, and likewise for the co-applicant pair, are reported. A password with nothing to open is a sign the document was forgotten. I say this in the class comment, which currently only describes these four strings as optional and dropped when null.

IncomeYears is where the silent zeros live. It reports an empty or missing list, and a null entry in the list. It flags any Year below 1 or above the current calendar year, which catches the unset 0. It also flags negative IncomeReported and a Year listed more than once. The last two use Where and GroupBy, hence the using for System.Linq. I use DateTime.Today.Year as the upper bound, not a fixed number, so the rule does not go stale. I do not flag IncomeReported of 0, since the existing comment says the sample order leaves it unset.

Here is an example. Take an order with ReferenceNumber "R1", one applicant with FirstName and LastName filled in, and an IncomeVerificationList holding one IncomeVerification with a SelectedIndividual. Its IncomeYears has two IncomeYear entries, both with Year 2023. Today nothing is said and both entries are serialized. The new Validate returns exactly one message: "IncomeVerification[0]: Year 2023 is listed 2 times."

Change that order so its single IncomeYear has IncomeReported set but no Year. It serializes today with a Year of 0. Validate now returns "IncomeVerification[0]: Year 0 is not between 1 and Y.", where Y is the current year. An order built with only a CompanyName and no names produces no applicant message, while one with just FirstName produces "Applicant[0]: FirstName and LastName, or CompanyName, is required."

There are a few edge cases. If Applicants is set but its list is null or empty, the result is the same single "At least one Applicant is required." message, so callers do not get two messages for one gap. When no product at all is requested, Products.Validate returns after that one message. When the IncomeVerificationList is empty, it does not then also complain about missing years. A null IncomeYear entry is reported once, and the null entries are left out of the range, sign and duplicate checks so those cannot throw. Whitespace-only names count as missing.

Nothing that callers do today changes. Examples still builds and serializes its sample the same way. The service stub still reads the same properties. Validate is opt-in, and no constructor, property, attribute or default is touched, so the request XML is identical. The header comment gains one sentence saying that Validate exists and adds nothing to the XML.

Tests should cover several things. An order like the sample validates to an empty list. Each rule produces its message once and with the right index. Duplicate and zero years are caught. A password without its document is caught on both the applicant and co-applicant side. A company-only applicant passes. A test should also pin down that serializing an order gives the same XML before and after calling Validate, which guards the promise that validation never alters the request.

@@ -3,10 +3,13 @@
  * and a Products element with one optional slot for each kind of product. Examples builds its
  * sample order from these Applicants, Applicant, Products, IncomeVerification and IncomeYear types
  * and serializes it into the request XML sent to the service. Properties without attributes are
- * serialized as elements named after the property.
+ * serialized as elements named after the property. Validate checks an order before it is sent
+ * and lists every gap it finds; it changes nothing and adds nothing to the XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -24,6 +27,41 @@
 
         [XmlElement(ElementName = "Products", IsNullable = false)]
         public Products Products { get; set; }
+
+        /// <summary>
+        /// Checks the order for gaps that would leave the service without the data it needs and
+        /// returns one message per gap found, so every problem can be fixed in one pass. An empty
+        /// list means the order is complete. The order itself is not changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(ReferenceNumber))
+                errors.Add("ReferenceNumber is required.");
+
+            if (Applicants == null || Applicants.Applicant == null || Applicants.Applicant.Count == 0)
+            {
+                errors.Add("At least one Applicant is required.");
+            }
+            else
+            {
+                for (int i = 0; i < Applicants.Applicant.Count; i++)
+                {
+                    if (Applicants.Applicant[i] == null)
+                        errors.Add(string.Format("Applicant[{0}] is empty.", i));
+                    else
+                        Applicants.Applicant[i].Validate(i, errors);
+                }
+            }
+
+            if (Products == null)
+                errors.Add("Products is required.");
+            else
+                Products.Validate(errors);
+
+            return errors;
+        }
     }
 
     public class Applicants
@@ -59,6 +97,24 @@
         public string CompanyName { get; set; }
         public ApplicantType ApplicantType { get; set; }
         public string Email { get; set; }
+
+        internal void Validate(int index, List<string> errors)
+        {
+            string prefix = string.Format("Applicant[{0}]", index);
+
+            bool hasPersonName = !string.IsNullOrWhiteSpace(FirstName) && !string.IsNullOrWhiteSpace(LastName);
+            if (!hasPersonName && string.IsNullOrWhiteSpace(CompanyName))
+                errors.Add(prefix + ": FirstName and LastName, or CompanyName, is required.");
+
+            if (!string.IsNullOrWhiteSpace(DateOfBirth))
+            {
+                DateTime dateOfBirth;
+                if (!DateTime.TryParse(DateOfBirth, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateOfBirth))
+                    errors.Add(prefix + ": DateOfBirth '" + DateOfBirth + "' is not a date.");
+                else if (dateOfBirth.Date > DateTime.Today)
+                    errors.Add(prefix + ": DateOfBirth is in the future.");
+            }
+        }
     }
 
     public class Products
@@ -87,6 +143,34 @@
 
         [XmlElement(ElementName = "EIN", IsNullable = true)]
         public EINVerification EIN { get; set; }
+
+        internal void Validate(List<string> errors)
+        {
+            if (IncomeVerificationList == null && SSNVerificationList == null && VerificationOfEmployment == null
+                && VerificationOfAccountList == null && MortgageFraudReport == null && EIN == null)
+            {
+                errors.Add("At least one product must be requested.");
+                return;
+            }
+
+            if (IncomeVerificationList == null)
+                return;
+
+            var verifications = IncomeVerificationList.IncomeVerification;
+            if (verifications == null || verifications.Count == 0)
+            {
+                errors.Add("IncomeVerificationList must hold at least one IncomeVerification.");
+                return;
+            }
+
+            for (int i = 0; i < verifications.Count; i++)
+            {
+                if (verifications[i] == null)
+                    errors.Add(string.Format("IncomeVerification[{0}] is empty.", i));
+                else
+                    verifications[i].Validate(i, errors);
+            }
+        }
     }
 
     public class IncomeVerificationList
@@ -99,7 +183,8 @@
 
     /// <summary>
     /// The document, document password and the co-applicant pair are optional strings; the sample
-    /// order leaves them null, so they are left out of the XML.
+    /// order leaves them null, so they are left out of the XML. Validate reports a password that
+    /// is set without its document.
     /// </summary>
     public class IncomeVerification
     {
@@ -119,6 +204,23 @@
 
         [XmlElement(ElementName = "IncomeYears", IsNullable = false)]
         public IncomeYears IncomeYears { get; set; }
+
+        internal void Validate(int index, List<string> errors)
+        {
+            string prefix = string.Format("IncomeVerification[{0}]", index);
+
+            if (SelectedIndividual == null)
+                errors.Add(prefix + ": SelectedIndividual is required.");
+            if (!string.IsNullOrEmpty(DocumentPassword) && string.IsNullOrEmpty(Document))
+                errors.Add(prefix + ": DocumentPassword is set without a Document.");
+            if (!string.IsNullOrEmpty(CoApplicantDocumentPassword) && string.IsNullOrEmpty(CoApplicantDocument))
+                errors.Add(prefix + ": CoApplicantDocumentPassword is set without a CoApplicantDocument.");
+
+            if (IncomeYears == null)
+                errors.Add(prefix + ": IncomeYears is required.");
+            else
+                IncomeYears.Validate(prefix, errors);
+        }
     }
 
     /// <summary>
@@ -134,6 +236,26 @@
         [DataMember]
         [XmlElement(ElementName = "IncomeYear", IsNullable = false)]
         public List<IncomeYear> IncomeYear { get; set; }
+
+        internal void Validate(string owner, List<string> errors)
+        {
+            if (IncomeYear == null || IncomeYear.Count == 0)
+            {
+                errors.Add(owner + ": at least one IncomeYear is required.");
+                return;
+            }
+            if (IncomeYear.Contains(null))
+                errors.Add(owner + ": IncomeYears holds an empty entry.");
+
+            int currentYear = DateTime.Today.Year;
+            var years = IncomeYear.Where(y => y != null).ToList();
+            foreach (var year in years.Where(y => y.Year < 1 || y.Year > currentYear))
+                errors.Add(string.Format("{0}: Year {1} is not between 1 and {2}.", owner, year.Year, currentYear));
+            foreach (var year in years.Where(y => y.IncomeReported < 0))
+                errors.Add(string.Format("{0}: IncomeReported for {1} is negative.", owner, year.Year));
+            foreach (var group in years.GroupBy(y => y.Year).Where(g => g.Count() > 1))
+                errors.Add(string.Format("{0}: Year {1} is listed {2} times.", owner, group.Key, group.Count()));
+        }
     }
 
     [Serializable]
